The two Thickness properties of a clip part, Margin and DocumentViewerAdjustMargin, each keep four loose double fields and repeat the same getter and setter by hand, only because Thickness itself cannot be serialized. Any further margin would need the same block again, and a slip in one side would go unnoticed. The margins should share one serializable representation and behave exactly as they do now.

Clip lists are deep-copied by serialization, and Thickness is not serializable. That is why Margin keeps its value in marginLeft, marginTop, marginRight and marginBottom, and why DocumentViewerAdjustMargin keeps its value in adjustMarginLeft through adjustMarginBottom. The getter of each property builds a new Thickness from its four fields. The setter copies the four sides back out one by one. The two blocks are the same apart from the field prefix. Eight fields and two hand-written copies exist only to work around one limitation. The risk is a typo, such as a Right stored into the bottom field, that nothing would catch.

I want one small private struct, marked [Serializable], that holds the four sides as doubles. It needs a constructor that takes a Thickness and a method that gives one back. Each property then holds one field of that struct and turns into a one-line getter and a one-line setter. I considered a static helper that copies a Thickness into four out parameters. It would still leave eight fields and would remove only half of the repetition. A struct keeps the values together and keeps the copy semantics the old doubles had, so serialization still makes an independent copy of each margin. The remarks already say the margins are kept as plain doubles. That stays true, since the doubles now sit inside the struct.

The default value matters. An unset struct has all four sides at zero, so an unset Margin still reads as new Thickness(0, 0, 0, 0), just as the old zeroed doubles gave. The constructor does not set either margin, so nothing there changes. The non-serialized XpsDocumentSequence field is not affected. The public names and types of both properties stay the same. Callers assign Margin from the ClipRect's Left and Top with zeros for the other sides, and they read Margin back later. That code keeps compiling and keeps getting the same values.

One concern is the serialized field layout. It changes from eight doubles to two struct fields. The remarks describe serialization as a means of deep-copying clip lists within a run, so probably no stored file depends on those field names. That is still worth checking before merging. BinaryFormatter handles readonly fields in a serializable struct without trouble.

Take an example. With Margin set to new Thickness(12, 30, 0, 0), the getter today returns Left 12, Top 30, Right 0, Bottom 0 from the four doubles. Afterwards it returns the same values from the struct. Setting DocumentViewerAdjustMargin to new Thickness(5, 5, 5, 5) and reading it back gives four fives either way. A test should pin down that round trip for both properties. It should confirm that an unset part reports zero margins. It should also confirm that a part deep-copied by serialization keeps both margins, and that changing the copy leaves the original alone.

@@ -75,20 +75,36 @@
         /// </summary>
         public Thickness Margin
         {
-            get { return new Thickness(marginLeft, marginTop, marginRight, marginBottom); }
-            set
+            get { return margin.ToThickness(); }
+            set { margin = new ThicknessData(value); }
+        }
+
+        private ThicknessData margin;
+
+        /// <summary>
+        /// The four sides of a Thickness kept as plain doubles, so that a margin can be serialized.
+        /// </summary>
+        [Serializable]
+        private struct ThicknessData
+        {
+            private readonly double left;
+            private readonly double top;
+            private readonly double right;
+            private readonly double bottom;
+
+            public ThicknessData(Thickness thickness)
             {
-                marginLeft = value.Left;
-                marginTop = value.Top;
-                marginRight = value.Right;
-                marginBottom = value.Bottom;
+                this.left = thickness.Left;
+                this.top = thickness.Top;
+                this.right = thickness.Right;
+                this.bottom = thickness.Bottom;
             }
-        }
-
-        private double marginLeft;
-        private double marginTop;
-        private double marginRight;
-        private double marginBottom;
+
+            public Thickness ToThickness()
+            {
+                return new Thickness(left, top, right, bottom);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the zoom of the clip.
@@ -175,20 +191,11 @@
         /// </summary>
         public Thickness DocumentViewerAdjustMargin
         {
-            get { return new Thickness(adjustMarginLeft, adjustMarginTop, adjustMarginRight, adjustMarginBottom); }
-            set
-            {
-                adjustMarginLeft = value.Left;
-                adjustMarginTop = value.Top;
-                adjustMarginRight = value.Right;
-                adjustMarginBottom = value.Bottom;
-            }
-        }
-
-        private double adjustMarginLeft;
-        private double adjustMarginTop;
-        private double adjustMarginRight;
-        private double adjustMarginBottom;
+            get { return adjustMargin.ToThickness(); }
+            set { adjustMargin = new ThicknessData(value); }
+        }
+
+        private ThicknessData adjustMargin;
 
         /// <summary>
         /// Gets or sets the XPS document of the part loaded for printing. It is not copied with
